Asset work order rows with missing data come out looking as if they held real values. A row without a year reads "0 Ford Transit", and a blank make or model leaves stray spaces in YearMakeModel. A thumbnail of zero bytes is handed out as if there were an image, and a missing DateTimeIn goes through the local time conversion like a real moment. YearMakeModel should contain only the parts the row has, an empty thumbnail should be null, and a missing DateTimeIn should stay DateTime.MinValue. Complete rows must read exactly as they do now.

The trouble is in how this class treats columns that have nothing in them. SafeDataReader's typed getters never return a database NULL; they substitute a plain default, which is 0 for GetInt16, an empty string for GetString and DateTime.MinValue for GetDateTime. That is convenient for loading, but the default then travels on as if it were data, and three of the properties here turn it into something misleading.

The most visible case is YearMakeModel. Fetch formats the year, make and model with "{0} {1} {2}", so every slot is always written, along with both spaces. With a NULL Year, Make "Ford" and Model "Transit" the result is "0 Ford Transit". With Year 2015, an empty Make and Model "Transit" it is "2015", two spaces, "Transit". When all three are missing the text is a zero followed by two spaces, which no check for an empty string will catch.

I want the description to be made of the parts that exist, joined by single spaces. The first example then gives "Ford Transit", the second "2015 Transit", and the third an empty string. A complete row of 2015, "Ford" and "Transit" still gives "2015 Ford Transit", because joining three present parts with a space is the same as filling the old format.

An alternative is to keep the format string and clean up its result afterwards, trimming the ends and collapsing double spaces. That does not deal with the zero, and it would also alter spacing inside a make or model that really contains it. Deciding part by part, before anything is joined, avoids both problems, and it fits in a small private method that Fetch calls with the same three values it reads today.

For the year I treat exactly 0 as missing. GetInt16 returns 0 for NULL, and a stored 0 can't be a model year either, so both cases deserve the same answer. I don't widen this to a range of plausible years: an odd year such as 20 is a data entry mistake that someone should see, not something this class should hide. The Year property itself keeps returning 0, since it is a plain short and callers may already test for that.

For make and model I skip a value that is empty or only white space, because a padded blank column looks just as empty on a screen. A value that has any visible text goes in exactly as it was read, without trimming. Trimming would be defensible, but it would change the text of rows that are not missing anything, and that isn't what this is about.

The thumbnail has a subtler gap. The present condition compares the indexer's result with DBNull.Value, and the comment beside it tells callers to check for null before using the bytes. A column holding zero bytes passes that condition and is loaded as an array of length 0. A caller that follows the advice sees a value that is not null and goes on to decode an image that has no content, which probably fails far away from here.

So a zero-length array should leave the property at null, and the null check that callers are already told to make becomes sufficient. An image with at least one byte is loaded as before. I keep the hard cast to a byte array instead of a soft one: if the column ever held some other type, today's cast throws, and quietly turning that into "no image" would hide a real mistake in the query.

The two existing presence checks also disagree with each other. PromisedDate is compared with null, the thumbnail with DBNull.Value. SafeDataReader's own indexer converts a database NULL to null, so the thumbnail test is true even for a NULL column, and it only works because casting null to an array yields null. Once I read the array's length, that accident would become a null reference exception, so the check has to be right first. One private helper that rejects both forms serves both columns, and PromisedDate should give the same results as now.

DateTimeIn is a non-nullable DateTime, and its getter passes whatever is stored to Function.ToLocalTime. For a row with no time in, the stored value is DateTime.MinValue, which is a marker and not a moment. If the conversion simply applies an offset, then in a zone two hours ahead of UTC the caller gets two in the morning on the first day of year 1, and a comparison with DateTime.MinValue no longer recognises the missing value. How Function.ToLocalTime treats that extreme still has to be checked; the getter shouldn't depend on it either way.

Returning the stored value untouched when it equals DateTime.MinValue settles this locally. Making the property nullable, as PromisedDate is, would express the idea better, but it changes the type that other code compiles against, and I don't want to force that for an edge case. Any other value is still converted on each get, so an ordinary time in reads the same as today. PromisedDate needs nothing similar, because it already has null for a missing date.

Nothing changes for whoever constructs these objects. AssetWorkOrderInfoList creates one with the reader as its only argument, and that constructor stays as it is, as do the property names and types. The differences a caller can notice are limited to rows with gaps: the shorter description, a null in place of an empty array, and an unconverted DateTime.MinValue.

A few comments have to follow the code. The header says that both date properties go through the conversion on every read, which now has an exception. The remark on YearMakeModel should say that missing parts are left out and that the text can be empty, and AssetThumbnail deserves a summary stating when it is null, since that is the contract callers rely on.

Tests should feed a reader with rows that differ in one column at a time. For the description I'd pin the complete row, a NULL year, a blank make, a blank model and all three missing, comparing whole strings so that a stray space fails. For the thumbnail, NULL and zero bytes should both give null, and a one-byte array should come back with its byte. For DateTimeIn, a NULL column should equal DateTime.MinValue whatever the machine's time zone, while a normal value should match what Function.ToLocalTime returns for it. A NULL PromisedDate should still read as null.

@@ -3,9 +3,12 @@
  * already advanced to a row. AssetWorkOrderInfoList builds one per row of Maint.AssetWorkOrderGet,
  * and the internal constructor hands the reader straight to Fetch, which copies each column into a
  * registered property. Values are only loaded and never edited. Both date properties go through
- * Function.ToLocalTime on every read, not when they are loaded.
+ * Function.ToLocalTime on every read, not when they are loaded; a missing DateTimeIn is the
+ * exception and is returned as DateTime.MinValue. Columns without a value are not passed off as
+ * data: they are left out of YearMakeModel, and an empty thumbnail is the same as none.
  */
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -33,6 +36,10 @@
         }
 
         internal static PropertyInfo<byte[]> AssetThumbnailProperty = RegisterProperty<byte[]>(c => c.AssetThumbnail);
+        /// <summary>
+        /// Null when the row has no image, whether the column is NULL or holds zero bytes. An array
+        /// returned from here always has at least one byte.
+        /// </summary>
         public byte[] AssetThumbnail
         {
             get { return GetProperty(AssetThumbnailProperty); }
@@ -71,7 +78,8 @@
         internal static PropertyInfo<string> YearMakeModelProperty = RegisterProperty<string>(c => c.YearMakeModel);
         public string YearMakeModel
         {
-            // This has no column of its own: Fetch builds it from Year, Make and Model.
+            // This has no column of its own: Fetch builds it from Year, Make and Model. Parts that
+            // the row does not have are left out, so it is empty when all three are missing.
             get { return GetProperty(YearMakeModelProperty); }
         }
 
@@ -84,7 +92,17 @@
         internal static PropertyInfo<DateTime> DateTimeInProperty = RegisterProperty<DateTime>(c => c.DateTimeIn);
         public DateTime DateTimeIn
         {
-            get { return Function.ToLocalTime(GetProperty(DateTimeInProperty)); }
+            get
+            {
+                DateTime stored = GetProperty(DateTimeInProperty);
+
+                // A NULL column is loaded as DateTime.MinValue. That marks a missing value and is
+                // not a moment in time, so it must not be shifted to another time zone.
+                if (stored == DateTime.MinValue)
+                    return stored;
+
+                return Function.ToLocalTime(stored);
+            }
         }
 
         #endregion
@@ -113,9 +131,9 @@
             LoadProperty(DateTimeInProperty, rdr.GetDateTime("DateTimeIn"));
             LoadProperty(DocumentNumberProperty, rdr.GetInt32("DocumentNumber"));
 
-            // The value is assigned only when the indexer returns something other than null;
-            // otherwise PromisedDate keeps its default of null.
-            if (rdr["PromisedDate"] != null)
+            // The value is assigned only when the column holds one; otherwise PromisedDate keeps
+            // its default of null.
+            if (HasColumnValue(rdr, "PromisedDate"))
                 LoadProperty(PromisedDateProperty, rdr.GetDateTime("PromisedDate"));
 
             LoadProperty(AssetNumberProperty, rdr.GetString("AssetNumber"));
@@ -124,14 +142,49 @@
             LoadProperty(ModelProperty, rdr.GetString("Model"));
             LoadProperty(YearProperty, rdr.GetInt16("Year"));
             LoadProperty(WorkOrderShopProperty, rdr.GetString("WorkOrderShop"));
-            // Reads the three columns a second time and joins them with single spaces, e.g. Year
-            // 2015, Make "Ford" and Model "Transit" give "2015 Ford Transit".
-            LoadProperty(YearMakeModelProperty, string.Format("{0} {1} {2}", rdr.GetInt16("Year"), rdr.GetString("Make"), rdr.GetString("Model")));
+            // Reads the three columns a second time to build the combined text.
+            LoadProperty(YearMakeModelProperty, BuildYearMakeModel(rdr.GetInt16("Year"), rdr.GetString("Make"), rdr.GetString("Model")));
 
-            // A database NULL leaves AssetThumbnail null, so callers must check for null before
-            // using the bytes; the cast expects the column to hold a byte array.
-            if (rdr["AssetThumbnail"] != DBNull.Value)
-                LoadProperty(AssetThumbnailProperty, (byte[])rdr["AssetThumbnail"]);
+            // A database NULL or an empty array leaves AssetThumbnail null, so callers must check
+            // for null before using the bytes; the cast expects the column to hold a byte array.
+            if (HasColumnValue(rdr, "AssetThumbnail"))
+            {
+                byte[] thumbnail = (byte[])rdr["AssetThumbnail"];
+                if (thumbnail.Length > 0)
+                    LoadProperty(AssetThumbnailProperty, thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are present with single spaces, e.g. 2015, "Ford" and "Transit"
+        /// give "2015 Ford Transit", and without a year "Ford Transit".
+        /// </summary>
+        private static string BuildYearMakeModel(short year, string make, string model)
+        {
+            var parts = new List<string>();
+
+            // GetInt16 returns 0 for a NULL year, and 0 is not a model year in its own right.
+            if (year != 0)
+                parts.Add(year.ToString());
+
+            // The names are added as they were read; only blank ones are skipped.
+            foreach (string name in new string[] { make, model })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    parts.Add(name);
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Tells whether the current row has a value in the column. Both null and DBNull count as
+        /// no value.
+        /// </summary>
+        private static bool HasColumnValue(SafeDataReader rdr, string columnName)
+        {
+            object value = rdr[columnName];
+            return value != null && value != DBNull.Value;
         }
         #endregion
     }
